Switching between high and standard definition at runtime is fragile. OnSwitchHighDef fails when no screen is current, starts a second load over one already running, and brings the current screen back without the parameters it was shown with. Show and hide requests still waiting can also reach panels that were just torn down.

A switch should work at any moment. During a load it should take effect once that load completes, and with no GUI scene loaded it should do nothing. Afterwards the current screen should return with its parameters, followed by the waiting requests in their order.

OnSwitchHighDef is written for one quiet moment: a scene is loaded, a screen is current, nothing is loading and nothing is queued. It reads the current screen's name, raises Unloaded, hides the screen, unloads every panel, destroys the root, starts LoadGuiScene and pushes a show for the saved name. Each step leans on one of those assumptions, and nothing in the method checks any of them.

The first is the plainest. The name comes from GuiScreen.CurrentScreen.Name with no test, and the same member is dereferenced again for Hide(false). If no screen is current, the first access throws and the definition never changes on screen. The handler should still restart the scene in that case and simply have nothing to bring back.

The second is overlap. RuntimeService_RuntimeChange starts a load only when loading is null, but OnSwitchHighDef overwrites loading whatever it holds. A switch during a load therefore runs two LoadGuiScene coroutines at once, and whichever ends first sets loading to null while the other is still working. The meaning of the flag, non-null only while its coroutine runs, is then broken.

The third is the queue, and it is the least obvious. DoPanelOperationAsync waits for loading to be null once, before its loop. Inside the loop it yields a frame after each request and then goes straight to the next. A switch that lands in that one-frame gap sets loading, and the coroutine does not look at it again.

Take a screen called MapScreen shown with the single parameter 42. The drain shows it and yields. In that same frame something asks for DetailPanel, which is queued, and then the definition is switched. Today the queue becomes DetailPanel, MapScreen, and no new drain starts because doPanelOperation is still set. On the next frame the old drain dequeues DetailPanel, finds the old entry in the name dictionary and calls Show on a panel that has been unloaded and whose root has been destroyed. MapScreen follows a frame later in the same way if the load is still going, and the new scene then comes up with neither request left.

With the wait moved inside the loop, the same sequence ends properly. The queue holds MapScreen with 42 and then DetailPanel. The drain wakes, sees the load, and yields until loading is cleared. It then shows MapScreen with 42 and, one frame later, DetailPanel, both looked up among the new panels. When no switch happens the inner wait is passed at once, so the pace of one request per frame is unchanged.

The order in that example matters too. The present code pushes the saved screen at the back, so even a drain that waited correctly would show MapScreen after DetailPanel. A waiting request is newer than the screen already up, so the restored screen belongs in front. Queue has no way to insert at the head, so I take the waiting requests out, push the screen, and put them back behind it. A waiting hide for the same screen then also wins, which is what its caller asked for.

The parameters need a memory that does not exist today. A simple switch from MapScreen with 42 pushes its name alone, so Show receives an empty array instead of 42. The drain is where every queued request meets its panel, so I record the array there under the requested name, and drop it when a hide goes through. A screen opened some other way has no entry and gets the same empty array as now.

I considered keeping only the last shown parameters in a single field, but a popup shown after the screen would overwrite them. The cost of a dictionary is that it holds references to those arrays until the panel is hidden through the queue or the scene is torn down. A panel that closes itself directly leaves its entry behind until the next teardown. That is acceptable because the entry is read only for the screen that is current at the switch.

For a switch during a load, I prefer to note it and restart when the load completes, rather than stop the coroutine midway. An additive load that has begun probably cannot be withdrawn cleanly, and a half-bound scene is hard to dismantle. At the end of LoadGuiScene loading is cleared and, if a switch is waiting, the restart runs in the same step, so the drain never sees a gap between the two loads. Several switches during one load collapse into a single restart, and listeners see Loaded followed by Unloaded.

If the running load itself came from an earlier switch, the screen to restore is already at the front of the queue with its parameters. The second restart probably finds no current screen, since the old one went with its root, and so leaves the queue alone. An override of LoadGuiScene that does work after the base part should be checked, because a waiting switch now begins its teardown at the end of the base part.

With no scene loaded there is nothing to restart, so the method returns. Starting a load there would be worse than doing nothing: the Created runtime event would later load the scene a second time. For that test to be reliable I set GuiSceneObject to null right after Destroy, as destruction only takes effect later in the frame.

Starting the load also deserves the care RuntimeService_RuntimeChange already takes. It clears loading if the coroutine has finished by the time StartCoroutine returns; OnSwitchHighDef does not, so a load that gives up at once would leave the flag set and block every later request. I share that start between both callers. Once the flag is cleared properly, though, the name dictionary could still lead to the dead panels, so I empty it when the load is over and no root exists. Clearing it on every switch would be simpler, but a Show by type later in the same frame finds its panel there today and should keep doing so.

Tests should pin down five things: a switch with no current screen completes and shows nothing; MapScreen shown with 42 gets 42 again; a request waiting in the one-frame gap reaches the new panel, after the restored screen; a switch during a load yields exactly one further load, begun after the first is complete; and a switch before any scene exists starts none. A load that fails at once should also leave later requests dropped rather than stuck.

@@ -5,7 +5,9 @@
  * changes; a Created runtime event starts LoadGuiScene. Show and Hide only enqueue requests, and
  * one coroutine drains the queue once no load is in progress, one request per frame. The loading
  * and doPanelOperation fields are shared flags: each is non-null only while its coroutine runs.
- * OnSwitchHighDef tears the scene down and reloads it through the same path.
+ * OnSwitchHighDef tears the scene down and reloads it through the same path, after the end of any
+ * load that is already running; the current screen then comes back first, with the parameters it
+ * was shown with, ahead of the requests still in the queue.
  */
 namespace Cyrotor.Unity.Gui {
     using System;
@@ -69,6 +71,19 @@
         private UnityCoroutine doPanelOperation;
 
         /// <summary>
+        /// Set when a definition switch is asked for during a load; LoadGuiScene restarts the scene
+        /// for it as soon as that load is complete.
+        /// </summary>
+        private bool definitionSwitchPending;
+
+        /// <summary>
+        /// Parameters each panel was last shown with through the queue, keyed by the requested
+        /// name. An entry goes away when the panel is hidden through the queue or the scene is torn
+        /// down.
+        /// </summary>
+        private Dictionary<StaticString, object[]> shownParameters = new Dictionary<StaticString, object[]>();
+
+        /// <summary>
         /// Panels keyed by their GameObject name; it is rebuilt on each scene load and keeps only
         /// the first panel found for each name.
         /// </summary>
@@ -313,20 +328,51 @@
         }
 
         /// <summary>
-        /// Requires a current screen. Its name is captured before teardown so that it can be shown
-        /// again once the reload finishes.
+        /// Restarts the gui scene for the current definition. A switch asked for during a load is
+        /// only noted here and takes effect once that load is complete, so two loads never overlap.
         /// </summary>
         public void OnSwitchHighDef() {
+            if (this.loading != null) {
+                this.definitionSwitchPending = true;
+                return;
+            }
+
+            // Without a scene there is nothing to restart.
+            if (this.GuiSceneObject == null) {
+                return;
+            }
+
+            this.ReloadGuiScene();
+        }
+
+        /// <summary>
+        /// Requires a loaded scene and no load in progress. The current screen, if any, is queued
+        /// again with its parameters, ahead of the requests that were still waiting.
+        /// </summary>
+        private void ReloadGuiScene() {
+            this.definitionSwitchPending = false;
+
             if (AgeUtils.HighDefinition) {
                 Diagnostics.Log("Restarting the GUI system to high definition");
             } else {
                 Diagnostics.Log("Restarting the GUI system to standard definition");
             }
 
-            string currentGuiScreen = GuiScreen.CurrentScreen.Name;
+            // Everything needed to show the current screen again is read before teardown.
+            string currentGuiScreen = null;
+            object[] currentParameters = null;
+            if (GuiScreen.CurrentScreen != null) {
+                currentGuiScreen = GuiScreen.CurrentScreen.Name;
+                if (!this.shownParameters.TryGetValue(currentGuiScreen, out currentParameters)) {
+                    currentParameters = new object[] { };
+                }
+            }
 
             this.OnGuiSceneStateChange(GuiSceneStateChangedEventArgs.GuiSceneState.Unloaded);
-            GuiScreen.CurrentScreen.Hide(false);
+            if (GuiScreen.CurrentScreen != null) {
+                GuiScreen.CurrentScreen.Hide(false);
+            }
+            this.shownParameters.Clear();
 
             // Each panel is unloaded before the scene root is destroyed.
             for (int i = 0; i < this.Panels.Length; i++) {
@@ -334,11 +380,26 @@
                 panel.Unload();
             }
 
+            // Destroy only takes effect later in the frame, so the reference is dropped by hand.
             Destroy(this.GuiSceneObject);
+            this.GuiSceneObject = null;
 
             // reload the gui scene
-            this.loading = UnityCoroutine.StartCoroutine(this, this.LoadGuiScene());
-            this.PushPanelOperation(true, currentGuiScreen);
+            this.StartLoadingGuiScene();
+            if (this.loading == null && this.GuiSceneObject == null) {
+                // The load gave up at once, so the names still lead to the panels just torn down.
+                this.panels.Clear();
+            }
+
+            if (currentGuiScreen != null) {
+                // The waiting requests are newer than the screen, so they go back in behind it.
+                GuiPanelOperation[] waitingOperations = this.panelOperations.ToArray();
+                this.panelOperations.Clear();
+                this.PushPanelOperation(true, currentGuiScreen, currentParameters);
+                for (int i = 0; i < waitingOperations.Length; i++) {
+                    this.panelOperations.Enqueue(waitingOperations[i]);
+                }
+            }
         }
 
         public void Show(StaticString guiScreenName, params object[] parameters) {
@@ -528,8 +589,11 @@
 
             this.OnGuiSceneStateChange(GuiSceneStateChangedEventArgs.GuiSceneState.Loaded);
             // Clearing loading lets any waiting DoPanelOperationAsync start handling queued
-            // requests.
+            // requests, unless a definition switch came in meanwhile and starts another load now.
             this.loading = null;
+            if (this.definitionSwitchPending) {
+                this.ReloadGuiScene();
+            }
         }
 
         /// <summary>
@@ -556,12 +620,19 @@
         /// </summary>
         private void RuntimeService_RuntimeChange(object sender, Cyrotor.Unity.Runtime.RuntimeChangeEventArgs e) {
             if (e.Action == Cyrotor.Unity.Runtime.RuntimeAction.Created && this.loading == null) {
-                this.loading = UnityCoroutine.StartCoroutine(this, this.LoadGuiScene());
-                // If the coroutine has already finished by the time StartCoroutine returns, its
-                // own reset of loading ran before this assignment, so it is cleared here.
-                if (this.loading.IsFinished) {
-                    this.loading = null;
-                }
+                this.StartLoadingGuiScene();
+            }
+        }
+
+        /// <summary>
+        /// Starts LoadGuiScene and leaves loading set only if the coroutine is still running.
+        /// </summary>
+        private void StartLoadingGuiScene() {
+            this.loading = UnityCoroutine.StartCoroutine(this, this.LoadGuiScene());
+            // If the coroutine has already finished by the time StartCoroutine returns, its own
+            // reset of loading ran before this assignment, so it is cleared here.
+            if (this.loading.IsFinished) {
+                this.loading = null;
             }
         }
 
@@ -573,7 +644,7 @@
             this.panelOperations.Enqueue(new GuiPanelOperation { Show = show, GuiPanelName = guiPanelName, Parameters = parameters});
             if (this.doPanelOperation == null) {
                 this.doPanelOperation = UnityCoroutine.StartCoroutine(this, this.DoPanelOperationAsync());
-                // Same already-finished check as in RuntimeService_RuntimeChange, so that a later
+                // Same already-finished check as in StartLoadingGuiScene, so that a later
                 // push can start a new coroutine.
                 if (this.doPanelOperation.IsFinished) {
                     this.doPanelOperation = null;
@@ -586,11 +657,13 @@
         /// runs are handled by the same loop.
         /// </summary>
         private IEnumerator DoPanelOperationAsync() {
-            while (this.loading != null) {
-                yield return null;
-            }
-
             while (this.panelOperations.Count > 0) {
+                // Checked before every request, because a definition switch can start a load while
+                // this coroutine waits between two of them.
+                while (this.loading != null) {
+                    yield return null;
+                }
+
                 GuiPanelOperation operation = this.panelOperations.Dequeue();
 
                 GuiPanel guiPanel;
@@ -599,11 +672,14 @@
                         if (guiPanel.GetType().FullName == "LoadingScreen") {
                             Diagnostics.Log("[GuiManager] show panel '{0}'", guiPanel.Name);
                         }
+                        // Kept so that a definition switch can show the panel the same way again.
+                        this.shownParameters[operation.GuiPanelName] = operation.Parameters;
                         guiPanel.Show(operation.Parameters);
                     } else {
                         if (guiPanel.GetType().FullName == "LoadingScreen") {
                             Diagnostics.Log("[GuiManager] hide panel '{0}'", guiPanel.Name);
                         }
+                        this.shownParameters.Remove(operation.GuiPanelName);
                         guiPanel.Hide(false);
                     }
                 }
